Assigning a contract date that has the same date and time as the stored one but a different DateTimeKind is silently ignored. FechaDesde, FechaHasta, FechaUltimaRenovacion and FechaBaja keep the old Kind and raise no notification. A date re-tagged as Utc should be stored as given and announced like any other change, because Kind decides how the value later converts between time zones.

Each of the four date setters starts with Equals(value, field) and returns when that is true. For DateTime, that comparison looks at ticks only, as the comment in FechaDesde already admits. The early return guards the assignment as well as the NotifyPropertyChanged call, so this is more than a missing notification: the value the caller passed is thrown away. Someone who reads the property back gets a DateTime whose Kind is not the one just assigned, with no exception or other sign that it happened.

Take FechaDesde holding 2024-03-01 00:00 with Kind Unspecified, and assign the result of DateTime.SpecifyKind on that value with Utc. Today Equals gives true, the setter returns, the field stays Unspecified and nobody is notified. A later ToUniversalTime treats the Unspecified value as local time, so on a machine at UTC+1 it yields 2024-02-29 23:00, a different day. With the new check the ticks match but Unspecified and Utc differ, so the field takes the Utc value, FechaDesde is announced once, and ToUniversalTime leaves it at 2024-03-01 00:00.

I want one definition of "same date" shared by all four setters, so a small private static EsMismaFecha that requires both Equals and an equal Kind fits best. Repeating the Kind condition in every setter would work, but one of them could easily drift. Comparing ToBinary results is tempting because it encodes Kind, but for Local values it also brings in time zone adjustment, which has no place in a change check. Normalising everything to Utc on assignment would alter what callers read back. Storing the new Kind without notifying is no better, since listeners would be left unaware that the property now holds something else.

The visible consequence is that some assignments that were silent now notify. Assigning the identical value, Kind included, still returns early. A field that was never set holds DateTime.MinValue with Kind Unspecified, so assigning plain DateTime.MinValue stays silent, while the same ticks tagged Utc now count as a change. If a bound control hands back an Unspecified date over a stored Utc one, that also registers, and probably marks the entity as modified; this is correct, since the stored value really does change, but it is worth checking on any screen that binds these dates.

Two comments have to follow the behaviour: the header, which says object.Equals alone decides, and the one in FechaDesde, which says equal ticks are treated as unchanged. A test should run over all four properties, assign a date, assign the same ticks with another Kind, and check both the Kind read back and exactly one notification carrying the right property name. It should then assign that same value again and expect none, and finally assign a date with different ticks and the same Kind to confirm that the ordinary case still notifies.

@@ -1,7 +1,7 @@
 /*
  * Holds one employee contract as a change-notifying entity: each setter writes its private field
  * and passes its name to the inherited NotifyPropertyChanged only when object.Equals reports a
- * different value.
+ * different value. The date setters also count a different DateTimeKind as a different value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -98,9 +98,9 @@
             get { return _fechaDesde; }
             set
             {
-                // DateTime equality compares ticks and ignores Kind, so equal ticks tagged Utc and
-                // Local are treated as unchanged.
-                if (Equals(value, _fechaDesde)) return;
+                // DateTime equality compares ticks and ignores Kind, so the date setters use
+                // EsMismaFecha, which takes equal ticks with another Kind as a change.
+                if (EsMismaFecha(value, _fechaDesde)) return;
                 _fechaDesde = value;
                 NotifyPropertyChanged("FechaDesde");
             }
@@ -111,7 +111,7 @@
             get { return _fechaHasta; }
             set
             {
-                if (Equals(value, _fechaHasta)) return;
+                if (EsMismaFecha(value, _fechaHasta)) return;
                 _fechaHasta = value;
                 NotifyPropertyChanged("FechaHasta");
             }
@@ -122,7 +122,7 @@
             get { return _fechaUltimaRenovacion; }
             set
             {
-                if (Equals(value, _fechaUltimaRenovacion)) return;
+                if (EsMismaFecha(value, _fechaUltimaRenovacion)) return;
                 _fechaUltimaRenovacion = value;
                 NotifyPropertyChanged("FechaUltimaRenovacion");
             }
@@ -133,10 +133,19 @@
             get { return _fechaBaja; }
             set
             {
-                if (Equals(value, _fechaBaja)) return;
+                if (EsMismaFecha(value, _fechaBaja)) return;
                 _fechaBaja = value;
                 NotifyPropertyChanged("FechaBaja");
             }
+        }
+
+        /// <summary>
+        /// Two dates are the same only when both ticks and Kind match. Kind decides how a date
+        /// converts between time zones, so losing it can move the date to another day.
+        /// </summary>
+        private static bool EsMismaFecha(DateTime nueva, DateTime actual)
+        {
+            return Equals(nueva, actual) && nueva.Kind == actual.Kind;
         }
 
         /// <summary>
